The entry's notification settings are stored as raw integers: the "run program on notify" switch is an int that callers compare against 1 by hand, and the notify time is an int of minutes whose meaning each caller has to know. The entity should offer a typed yes/no view of the switch and a time-of-day view of the notify time. Existing integer properties must keep working as they do.

Today the entity only stores values. `Is_Exe_Notify` is an int, and the comment on its field says any integer can be stored. `Time_Notify` and `Interval_Days` are ints, and their comment says they carry no range check and no unit. The program already relies on particular readings of these numbers. The edit form ticks its checkbox when `Is_Exe_Notify == 1`. It positions its time picker at `DateTime.Today.AddMinutes(content.Time_Notify)`, so `Time_Notify` is treated as minutes after midnight. Every place that deals with notifications has to repeat these conversions, and any place that reads them slightly differently, for example `!= 0`, would disagree with the form.

I want two typed properties on the entity that encode those readings once. `ExeNotifyEnabled` is a bool. Its getter returns `_Is_Exe_Notify == 1`, which matches the form exactly, and its setter writes 1 or 0. `NotifyTimeOfDay` is a `TimeSpan`. Its getter is `TimeSpan.FromMinutes(_Time_Notify)`, and its setter stores `(int)value.TotalMinutes`. Both work on the existing backing fields, so the int properties, and whatever persistence probably maps them, stay exactly as they are. I considered changing the field types to bool and TimeSpan instead. That would break every caller that assigns from data rows or compares with 1, and it would change what gets stored, so adding views beside the ints is the right size of change.

Edge cases come first. A stored `Is_Exe_Notify` of 2 reads as false through `ExeNotifyEnabled`, just as the form's checkbox shows it unticked. Writing false then stores 0, not 2, and that is intended. For the time, the setter truncates toward zero. A value of 08:30:45 stores 510, and reading it back gives 08:30:00. A negative span of a minute or more stores a negative minute count. Nothing limits the value to under 24 hours, because the existing int has no range check either, and I don't want to invent one. A default instance has `Time_Notify` 0, so `NotifyTimeOfDay` reads as `TimeSpan.Zero`, which is midnight. That is the same thing the form shows today.

Some comments become inaccurate and need updating. The file header says every property only reads or writes its backing field, which stops being true for the two new ones. The field comments should mention the typed views and state the minutes-after-midnight reading of `Time_Notify`. `Interval_Days` remains unitless as before. No extra import is needed, since `System` already supplies `TimeSpan`.

A test should check three round trips. `Is_Exe_Notify = 2` should give `ExeNotifyEnabled == false`, and setting true should give 1. `Time_Notify = 510` should give `NotifyTimeOfDay == new TimeSpan(8, 30, 0)`. Setting `NotifyTimeOfDay` to 8:30:45 should store 510. The form's existing expression for the picker value should give the same clock time as `DateTime.Today + NotifyTimeOfDay`.

@@ -1,8 +1,8 @@
 /*
  * Mutable data holder for one content entry: id, title, text, three timestamps, a Catalog_Id of
  * the same int type as Catalog.Catalog_Id, a string State and notification settings. Every
- * property only reads or writes its backing field, so keeping the values consistent is left to
- * callers.
+ * property except the typed notification views (ExeNotifyEnabled, NotifyTimeOfDay) only reads or
+ * writes its backing field, so keeping the values consistent is left to callers.
  */
 using System;
 
@@ -31,11 +31,13 @@
         private string _State;
         /// <summary>
         /// An int rather than a bool, so any integer can be stored; a new instance holds 0.
+        /// ExeNotifyEnabled offers a bool view that treats only 1 as enabled.
         /// </summary>
         private int _Is_Exe_Notify;
         private string _Exe_Path;
         /// <summary>
-        /// Both ints default to 0 and carry no range check or unit.
+        /// Both ints default to 0 and carry no range check. _Time_Notify is read as minutes after
+        /// midnight, as NotifyTimeOfDay exposes it; _Interval_Days carries no unit.
         /// </summary>
         private int _Time_Notify;
         private int _Interval_Days;
@@ -111,5 +113,25 @@
             get { return _Interval_Days; }
             set { _Interval_Days = value; }
         }
+
+        /// <summary>
+        /// Bool view of Is_Exe_Notify: true only when the stored value is exactly 1; setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public bool ExeNotifyEnabled
+        {
+            get { return _Is_Exe_Notify == 1; }
+            set { _Is_Exe_Notify = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Time_Notify read as minutes after midnight. Setting it keeps whole minutes only and
+        /// drops any seconds; no range check is applied.
+        /// </summary>
+        public TimeSpan NotifyTimeOfDay
+        {
+            get { return TimeSpan.FromMinutes(_Time_Notify); }
+            set { _Time_Notify = (int)value.TotalMinutes; }
+        }
     }
 }
